In the bill list row, the order caption, the order number and the time share one look, but their colour, font size and vertical alignment are written out separately for each label. A restyle that misses one would leave the line uneven. Please have that shared look stated in one place, with the rows rendering exactly as they do today.

The second line of a bill row is built from three labels: the fixed caption, the label bound to order_id and the label bound to create_time. Each one spells out the same three settings: a text colour of Color.FromRgb(95, 95, 107), a font size of 12 and a centred vertical text alignment. Only two initialiser settings differ between them. The caption carries its Text, and the time label has HorizontalOptions set to EndAndExpand. Those differences are what a reader needs to see, and they are buried in repetition. Nothing ties the three copies together either, so changing the size in two of them compiles without complaint and leaves one label out of step.

I want the common look to live in a small private static method that returns a fresh label, with each of the three labels adding only what is its own. The method has to create a new Label on every call and must not hand out a stored one. The comment at the top of the template factory already explains why: the factory runs for every cell, and a shared view could not have several parents. The method also has to be static, because the template method that calls it is static.

A shared Style object would be another way to do this. For three settings used only in this row, though, it adds property setters and an assignment per label, and it hides ordinary property values behind one more concept. Passing the caption text, binding path and layout option as parameters would make the method cover every difference, but each label would then pass arguments that mean nothing to the other two. Plain assignments after creation keep the call sites readable and leave the bindings as they are.

Take an item whose order_id is "A1001" and whose create_time is "2024-01-02 10:00". At present the row shows the caption, then A1001, then the time pushed to the end, all at size 12 in the 95, 95, 107 grey. With the shared method the same three texts appear with the same size, colour and alignment, because each label ends up with the same property values. The one difference is that the caption text and the time label's horizontal option are assigned just after construction instead of inside the initialiser. That happens before the labels go into the detail row, so no layout sees an intermediate state.

The name and return type of CreateBillItemTemplate stay put, which matters because the page assigns its result to lwBills, lwTopupBills and lwPayBills. A useful test would create content from the template twice, check the three settings on each detail label, confirm that only the time label has EndAndExpand, and assert that the two rows share no label instances. It should also set a binding context and check that order_id and create_time still reach their own labels.

@@ -41,6 +41,18 @@
             allMoneys = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ListView> (this, "allMoneys");
         }
 
+        // Shared look of the labels on a row's second line. Every call returns a new label, since
+        // a view can sit in only one row.
+        private static Label CreateDetailLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.FromRgb(95, 95, 107),
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
         private static DataTemplate CreateBillItemTemplate()
         {
             // The factory runs once for every cell the list creates, so each row gets its own
@@ -74,29 +86,14 @@
 
                 // This caption is the one piece of fixed text in the row; it sits directly before
                 // the bound order id.
-                var orderCaption = new Label
-                {
-                    Text = "订单号:",
-                    TextColor = Color.FromRgb(95, 95, 107),
-                    FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var orderCaption = CreateDetailLabel();
+                orderCaption.Text = "订单号:";
 
-                var orderLabel = new Label
-                {
-                    TextColor = Color.FromRgb(95, 95, 107),
-                    FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var orderLabel = CreateDetailLabel();
                 orderLabel.SetBinding(Label.TextProperty, "order_id");
 
-                var timeLabel = new Label
-                {
-                    TextColor = Color.FromRgb(95, 95, 107),
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var timeLabel = CreateDetailLabel();
+                timeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 timeLabel.SetBinding(Label.TextProperty, "create_time");
 
                 var detailRow = new StackLayout
